The line/plane intersection hands back only a point, so a pointer aimed away from the plane gets a perfectly ordinary position behind it. A nearly parallel one gets a position absurdly far off, and NaN covers both a line beside the plane and one lying in it. Code that drags parts with a controller ray has nothing to tell these apart. We need a way to ask how the line meets the plane: in front, behind, parallel, within it, or not decidable. It should come with the point where there is one. Existing calls to CalPlaneLineIntersectPoint must keep returning what they return today.

CalPlaneLineIntersectPoint treats its inputs as an infinite line. It takes the dot product vp of the plane normal and the line direction, and if vp is not exactly zero it divides to get t and walks t steps along the direction. Otherwise it returns a vector of three NaNs. The caller receives only that vector, so everything learned on the way, the sign of t above all, is thrown away.

That loss matters because of who calls it. ElectricsDeviceLaGan_S passes a plane facing along z through the device's own position, together with ShowLine.VRcontroller_dir and ShowLine.VRcontroller_pos. That is a ray with a start and a heading, not an infinite line. A user who turns the controller away from the device still gets a finite hit point, and nothing in the result says that it lies behind the hand.

A worked case makes this concrete. Take a plane with normal (0,1,0) through (0,2,0) and a line starting at the origin. Direction (1,1,0) gives vp = 1, t = 2 and the point (2,2,0). Direction (1,-1,0) gives vp = -1, t = -2 and the point (-2,2,0). Both are returned today with equal confidence, although the second ray is heading away from the plane.

The second weakness is the exact comparison with zero. With direction (1, 0.0001, 0) from the same start, vp is 0.0001 and t is about 20000, so the point comes out near (20000, 2, 0). Geometrically that is right, but for something being dragged by hand it is a jump across the world caused by a tiny tremor. The third is the NaN result, whose own comment admits that "parallel" and "lies in the plane" look the same.

I want to keep the arithmetic in one place and let it report a relation along with the point. So the body becomes CalPlaneLineRelation, which returns a PlaneLineRelation and gives the point through an out parameter, and CalPlaneLineIntersectPoint becomes a short call into it. The alternative of leaving the old body alone and writing a second one beside it would duplicate the formula, and the two copies could drift apart.

Changing what the old method returns, for instance giving NaN for a point behind the start, is tempting but wrong here. Its signature says line, not ray, and a caller may rely on the point in either direction. The angle limit is the same sort of question, so it is a parameter: the old entry point passes 0, and only code that asks for the relation gets the default of 0.001, roughly a twentieth of a degree.

For the old entry point to stay faithful, the rewritten condition has to collapse to the old one when the limit is 0. I write it as vp != 0 together with the negation of |vp| <= limit times both lengths. With a limit of 0 the right side is 0, and a nonzero vp can never be at or below it. The negated form also matters for NaN: a NaN vp passes vp != 0 today and runs through the division, and it still does, because a comparison with NaN is false and its negation is true. The expression for t and the three result lines keep their form, so there is no rounding difference to worry about either.

Scaling by both lengths is what makes the limit an angle. The dot product grows with the length of either vector, so a bare threshold on vp would call a short direction parallel and a long one crossing for the same geometry. Dividing out the lengths leaves the sine of the angle between line and plane, which does not care whether the caller normalises. The multiplication form avoids dividing by a zero length.

In the crossing branch the sign of t decides between Ahead and Behind. A start point exactly on the plane gives t = 0, and I count that as Ahead, because the pointer is touching the plane. Infinite or NaN coordinates need their own answer: a NaN t is not less than zero and would otherwise slip through as Ahead. Adding the three components catches any of them being NaN or infinite, and that case is Undefined. The point is left as computed there, so the old method still passes it on untouched.

In the other branch the point is always NaN, as before. To separate Parallel from InPlane I take the distance of the line's own point from the plane, which is the same numerator as in t divided by the length of the normal. Testing this for exact zero would be fragile after transforms, so a small tolerance of 0.0001 scene units applies, and it too is a parameter. For direction (1,0,0), a start at the origin is 2 away and therefore Parallel, while a start at (5,2,0) is 0 away and therefore InPlane.

A zero normal or a zero direction also ends up in that branch, since vp is then 0, and neither word would be true of it: there is no plane or no line. A controller that is not yet tracked could plausibly supply such a direction, though I have no proof that it does. Checking the two lengths and a NaN distance before choosing gives Undefined for these. The old method keeps returning NaN for zero vectors, exactly as it does now.

The class already carries TestMath3DAlgo, a static check that logs an error on a mismatch, so I follow that habit with TestPlaneLineRelation. It pins down the cases above against the one plane: ahead, behind, starting on the plane, parallel, in the plane, nearly parallel, and a zero direction. It also checks that the point is a number exactly when the relation is Ahead or Behind. The nearly parallel line deserves a further check through the old method, which must still give a finite point, because that is where the two entry points deliberately differ.

The header comment describes the NaN vector as the only "no single point" answer, so it has to mention the relation too, and the warning about NaN belongs on the old method where its callers will read it. The device script does not start using the new answer by itself. Whether a drag should freeze or release when the ray points away is a decision for that script, and it can be made there once the information exists.

@@ -3,8 +3,9 @@
  * and computes where a line meets a plane. Both Add methods build the record through
  * InstanceDefaultQJXButton, then override its type and sub-panel. The two Add methods differ only
  * in the object prefab path: the electrics variant prefixes Lab3D.ResPath_ElectricsObjects, while
- * the commons variant uses the name exactly as given. The intersection returns a NaN vector as its
- * "no single point" result.
+ * the commons variant uses the name exactly as given. CalPlaneLineIntersectPoint returns a NaN
+ * vector as its "no single point" result; CalPlaneLineRelation also tells how the line meets the
+ * plane, seen from the line's own point.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
 
 public partial class RunElectrics_S : MonoBehaviour
 {
+    /// <summary>
+    /// 直线与平面的位置关系（以linePoint为起点，lineVector为前方）
+    /// </summary>
+    public enum PlaneLineRelation
+    {
+        Undefined,  //向量为零，或结果不是有限值
+        Ahead,      //交点在前方，或就在起点上
+        Behind,     //交点在后方
+        Parallel,   //平行，没有交点
+        InPlane     //直线在平面内
+    }
+
     void AddDefaultElectricsQJXBtn(string btnPrefabName, string gmeObjPrefabName, string subQJX, int iType = 1)
     {
         string prefabBtn = Lab3D.ResPath_ElectricsButtons + "/" + btnPrefabName;
@@ -65,6 +78,21 @@
     /// </summary>
     public static Vector3 CalPlaneLineIntersectPoint(Vector3 planeVector, Vector3 planePoint, Vector3 lineVector, Vector3 linePoint)
     {
+        // Callers must test for NaN, because both "parallel" and "lies in the plane" give this
+        // same result. The limit of 0 keeps every crossing, however flat the angle.
+        Vector3 point;
+        CalPlaneLineRelation(planeVector, planePoint, lineVector, linePoint, out point, 0f);
+        return point;
+    }
+
+    /// <summary>
+    /// 判断直线与平面的位置关系，并计算交点。只有返回Ahead或Behind时，point才可用
+    /// </summary>
+    /// <param name="minSine">直线与平面夹角的正弦值不大于此值时，视为平行</param>
+    /// <param name="tolerance">平行时，起点到平面的距离不大于此值，视为在平面内</param>
+    public static PlaneLineRelation CalPlaneLineRelation(Vector3 planeVector, Vector3 planePoint, Vector3 lineVector, Vector3 linePoint,
+        out Vector3 point, float minSine = 0.001f, float tolerance = 0.0001f)
+    {
         //planeVector：平面向量，planePoint：平面经过的一点，lineVector：直线的方向向量，linePoint: 直线经过的一点 
 
         Single vpx = planeVector.x;
@@ -87,7 +115,9 @@
         // A zero dot product means the direction is perpendicular to the normal, so the line is
         // parallel to the plane or lies in it.
         Single vp = vpx * sx + vpy * sy + vpz * sz;
-        if (vp != 0)
+        // Scaling by both lengths turns the limit into an angle. With minSine 0 this is the same as
+        // vp != 0, and the negated form lets a NaN vp through as well.
+        if (vp != 0 && !(Mathf.Abs(vp) <= minSine * planeVector.magnitude * lineVector.magnitude))
         { //当直线与平面不平行或重合时
             // Example: normal (0,1,0) through (0,2,0), line from (0,0,0) along (1,1,0) gives vp =
             // 1 and t = 2, so the result is (2,2,0).
@@ -95,18 +125,65 @@
             result[0] = tx + sx * t;
             result[1] = ty + sy * t;
             result[2] = tz + sz * t;
+            point = new Vector3(result[0], result[1], result[2]);
+
+            // The sum is NaN or infinite as soon as one component is.
+            Single sum = result[0] + result[1] + result[2];
+            if (Single.IsNaN(sum) || Single.IsInfinity(sum))
+            {
+                return PlaneLineRelation.Undefined;
+            }
+            return t < 0 ? PlaneLineRelation.Behind : PlaneLineRelation.Ahead;
         }
         else
         {
-            // Callers must test for NaN, because both "parallel" and "lies in the plane" give this
-            // same result.
-            return new Vector3(float.NaN, float.NaN, float.NaN);
-        }
-        return new Vector3(result[0], result[1], result[2]);
+            point = new Vector3(float.NaN, float.NaN, float.NaN);
+
+            //起点到平面的距离
+            Single planeLength = planeVector.magnitude;
+            Single distance = Mathf.Abs((pointX - tx) * vpx + (pointY - ty) * vpy + (pointZ - tz) * vpz) / planeLength;
+            if (planeLength == 0 || lineVector.magnitude == 0 || Single.IsNaN(distance))
+            {
+                return PlaneLineRelation.Undefined;
+            }
+            return distance <= tolerance ? PlaneLineRelation.InPlane : PlaneLineRelation.Parallel;
+        }
     }
 
     public static void Test()
     {
+    }
+
+    public static void TestPlaneLineRelation()
+    {
+        Vector3 O = new Vector3(0, 0, 0);
+
+        CheckPlaneLineRelation(new Vector3(1, 1, 0), O, PlaneLineRelation.Ahead);
+        CheckPlaneLineRelation(new Vector3(1, -1, 0), O, PlaneLineRelation.Behind);
+        CheckPlaneLineRelation(new Vector3(0, 1, 0), new Vector3(5, 2, 0), PlaneLineRelation.Ahead);
+        CheckPlaneLineRelation(new Vector3(1, 0, 0), O, PlaneLineRelation.Parallel);
+        CheckPlaneLineRelation(new Vector3(1, 0, 0), new Vector3(5, 2, 0), PlaneLineRelation.InPlane);
+        CheckPlaneLineRelation(new Vector3(1, 0.0001f, 0), O, PlaneLineRelation.Parallel);
+        CheckPlaneLineRelation(O, O, PlaneLineRelation.Undefined);
+
+        // The plain intersection still gives a point for the nearly parallel line.
+        Vector3 far = CalPlaneLineIntersectPoint(new Vector3(0, 1, 0), new Vector3(0, 2, 0), new Vector3(1, 0.0001f, 0), O);
+        if (Single.IsNaN(far.x))
+        {
+            Debug.LogError(far.ToString("f2"));
+        }
+    }
+
+    static void CheckPlaneLineRelation(Vector3 lineVector, Vector3 linePoint, PlaneLineRelation expected)
+    {
+        Vector3 point;
+        PlaneLineRelation relation = CalPlaneLineRelation(new Vector3(0, 1, 0), new Vector3(0, 2, 0), lineVector, linePoint, out point);
+        bool hasPoint = relation == PlaneLineRelation.Ahead || relation == PlaneLineRelation.Behind;
+
+        if (relation != expected || hasPoint == Single.IsNaN(point.x))
+        {
+            Debug.LogError(expected + " / " + relation + " " + point.ToString("f2"));
+        }
     }
 
     public static void TestMath3DAlgo()
